The configurator has no way to wipe a phone-book entry. An entry can only be overwritten field by field, or take another entry's settings through CopyFrom, which keeps its own number. Screens that want to remove a contact must set the number and every per-input byte themselves, using the right disable code for each array. They can easily miss one. I want a single way to put one entry, or the whole phone book, back to an empty number with all its SMS, audio and output actions disabled. The entry objects the UI already holds should stay valid.

Today a GCUser holds a number and three byte arrays: OutputAction, InputSMS and InputAudio. The only built-in way to change an entry wholesale is CopyFrom. It copies the three arrays from another entry and deliberately leaves Number alone. There is nothing that empties an entry. GCDevice exposes the phone book only as the raw Users array, plus three disable codes: SMSALARM_DISABLE (5), AUDIOALARM_DISABLE (4) and OUTACTION_DISABLE (6). The phone user control already writes AUDIOALARM_DISABLE into inputAudio slots by hand. So the knowledge of which code belongs in which array is probably spread across UI code rather than kept next to the data.

I want two things. GCUser gets a Clear method, and GCDevice gets ClearUser(index) and ClearAllUsers. Clear sets Number to "". It then gives each array a fresh IO_COUNT-byte array filled with its disable code. OutputAction gets OUTACTION_DISABLE, InputSMS gets SMSALARM_DISABLE and InputAudio gets AUDIOALARM_DISABLE. Pairing the SMS and audio codes follows their names and the existing audio usage. Pairing the output code with OutputAction follows the name too, and the same code probably disables the IO output actions as well.

I allocate new arrays instead of filling the existing ones in place. The GCUser constructor and CopyFrom already take this care: they use ToArray so an entry never shares an array with anyone. The property setters, however, store whatever they are given. An entry's arrays may therefore be shared with UI state or with another entry if someone assigned through the setters. Filling in place would silently change that other holder. Fresh arrays keep the clear local to the one entry.

I also considered putting a new GCUser object into users[index] instead of mutating the existing one. I rejected that. Users hands out the array itself, so controls probably keep references to individual GCUser objects. Replacing the object would leave those controls editing an orphan. Mutating the entry keeps every holder consistent, and the doc comment says so.

I leave the constructor alone. It fills the 150 slots with an empty number and zero-filled arrays. A cleared entry will differ from a freshly constructed one: zeros there, the disable codes here. That is intended. Other code, including whatever serializes the phone book to the device, may well depend on today's defaults. Changing them is not part of this task.

On edge cases, ClearUser checks the index against users.Length and throws ArgumentOutOfRangeException with the parameter name. That is clearer to a caller than the IndexOutOfRangeException the raw array would give. The check uses the current array's length rather than PB_SIZE, because the Users setter can swap in an array of any size. ClearAllUsers walks whatever array is current. Neither method touches Program.theMainForm, which matches the IOs and Users accessors. The caller refreshes its own view afterwards. The length of the new arrays is IO_COUNT, the same length the constructor uses for entries.

Here is an example. Take an entry whose Number is "0541112222", whose InputSMS is {0,0,0,0,0,0} and whose InputAudio contains a 4 in slot 2. Today the only way to blank it is to assign each part manually. After ClearUser on its index, Number reads "", OutputAction reads {6,6,6,6,6,6}, InputSMS reads {5,5,5,5,5,5} and InputAudio reads {4,4,4,4,4,4}. An array reference the UI fetched before the call still holds the old bytes. A second example uses the default 150-entry phone book. ClearUser(150) throws ArgumentOutOfRangeException and changes nothing, while ClearUser(149) clears the last slot.

A test should check the resulting number and each array's contents and length. It should also check that the GCUser object in the slot is the same instance as before. An array captured before the clear must stay unchanged, which shows that no storage is shared. Bounds should be covered at -1 and at Users.Length. ClearAllUsers should leave every slot in the cleared state.

@@ -205,6 +205,28 @@
             set { users = value; }
         }
         /// <summary>
+        /// Puts the phone-book entry at index back to an empty number with every input and output
+        /// action disabled. The entry object stays in the array, so anyone holding it sees the
+        /// change. No main form call is made. An index outside the current Users array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void ClearUser(int index)
+        {
+            if ((index < 0) || (index >= users.Length))
+                throw new ArgumentOutOfRangeException("index");
+            users[index].Clear();
+        }
+        /// <summary>
+        /// Clears every entry of the current Users array the same way as ClearUser.
+        /// </summary>
+        internal static void ClearAllUsers()
+        {
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i].Clear();
+            }
+        }
+        /// <summary>
         /// This and the following voltage, version, model, IMEI and GSM setters store the value
         /// unchanged and call the matching main form method.
         /// </summary>
@@ -767,6 +789,7 @@
     }
     /// <summary>
     /// Represents one phone-book entry: a number plus three arrays holding one byte per input.
+    /// Clear empties the entry and disables all of its actions.
     /// </summary>
     public class GCUser
     {
@@ -819,5 +842,25 @@
             InputSMS = user.InputSMS.ToArray();
             InputAudio = user.InputAudio.ToArray();
         }
+        /// <summary>
+        /// Empties the number and replaces the three arrays with fresh IO_COUNT-byte arrays filled
+        /// with the matching disable codes: OUTACTION_DISABLE for OutputAction, SMSALARM_DISABLE
+        /// for InputSMS and AUDIOALARM_DISABLE for InputAudio. Arrays handed out before the call
+        /// keep their old contents.
+        /// </summary>
+        internal void Clear()
+        {
+            Number = "";
+            OutputAction = FilledArray(GCDevice.OUTACTION_DISABLE);
+            InputSMS = FilledArray(GCDevice.SMSALARM_DISABLE);
+            InputAudio = FilledArray(GCDevice.AUDIOALARM_DISABLE);
+        }
+        private static Byte[] FilledArray(byte value)
+        {
+            Byte[] array = new Byte[GCDevice.IO_COUNT];
+            for (int i = 0; i < array.Length; i++)
+                array[i] = value;
+            return array;
+        }
     }
 }
